When a detail page is linked to an inspection type, saving with a code that does not exist yet always creates a page under that code. A mistyped code therefore leaves a stray page in the catalogue and links the type to it, with no warning. A module should be able to choose that linking accepts existing pages only. With that choice, an unknown code should bring up the service detail popup, and picking a page there should complete the link. Cancelling should store nothing. Modules that do not choose this must keep today's behaviour.

The link branch of OnSaveDetailPage calls LoadByKey on the page and, when the result says IsNoDataFound, goes straight to l_Page.Add(). It then builds a ServiceInspectionTypeDetail with the inspection type and the code, stores it, and closes the view with CloseModalView(true). Nothing separates a code the user means to introduce from one mistyped by a letter, because both take the Add path.

Take inspection type 12, a stored page BRAKE and a user who types BRAEK. Under the present lines LoadByKey finds nothing, Add makes a page BRAEK, the link is stored with DetailCode BRAEK, and the view closes as if all went well. The type now points at a nearly empty page, and the catalogue holds a code nobody wanted. With BRAKE typed correctly, the load succeeds, Add is skipped and only the link is stored.

Making a page while linking is documented behaviour, so I can't simply take it away. More than a dozen module applets derive from this class, and some of their users probably rely on it. The choice belongs to the module, and the class already lets modules supply their settings through protected virtual properties such as m_MON_SERVINSPTYPEDETAIL. A boolean of the same kind, m_LINK_EXISTING_ONLY, returning false by default, fits that pattern and leaves every deriving class compiling as it is.

The next question is what an unknown code should do when the option is on. Returning without saving would leave the user looking at an unchanged form with no explanation, and I don't want to guess at a way of building an error result that these lines do not use. The popup in m_APP_SERVDETAILPOP is the better answer: the class already has it for choosing service details, and it shows the user the pages that do exist. According to the class comment, this applet started from the popup makes a new page and returns its code, so a deliberate new page is still possible, just as its own step.

For the popup opened from a save I want a separate callback, OnMissingPagePicked. The ordinary pick ends in LoadRecord, which is right when the user is still filling in the form. Here they have already pressed save, so making them press it again after picking would be a nuisance. The new callback loads the picked record into ServiceInspDetail, reads its Code from there and finishes the link. Reading the code after the load matters, because the code typed earlier is exactly the wrong one. This assumes that LoadRecord fills the registered component immediately, which is probably so but worth confirming.

Both routes end in the same work: create the link component, set the type and the code, store it, close the view. I move that into LinkDetailPage rather than write it twice. On the existing route it is called only when the accumulated result is a success, the same condition that guards Store today, and the close still depends on the store succeeding. If Add fails, there is still no link and the view stays open. The only difference there is that the link component is no longer created needlessly.

With the option on, type 12 and BRAEK now go like this: LoadByKey finds nothing, the popup opens, and the method returns before Add. If the user picks BRAKE, that record is loaded and a link with DetailCode BRAKE is stored for type 12, then the view closes with true. With the option off, BRAEK still gives a new page and a link to it, exactly as before.

Some edges need care. If the popup comes back with no values, the callback returns success without loading or storing anything, so the dialog remains and the user can correct the code. If the picked record fails to load, or has vanished in the meantime and comes back as no data found, the callback returns that result instead of linking; otherwise the existing-only rule could be broken through the back door. A module that turns the option on must also supply a working popup applet, so the comment on the property says where unknown codes are sent. The class comment and the save summary describe the old rule without exception, so they change too.

Tests should pin down the default first: an unknown code with the option off adds one page and one link. With the option on, an unknown code should add no page and store no link before a pick, an empty pick should store nothing, and a pick should store one link carrying the picked code rather than the typed one. An existing code should link directly without opening the popup in either setting.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// Base of the create-type-detail applet: creates a detail definition of m_MON_SERVINSPTYPEDETAIL with the
 	/// inspection detail registered as ServiceInspDetail, picking it through the popup m_APP_SERVDETAILPOP.
-	/// Started with an inspection type it links the page (made when its code is new) to the type; started
-	/// without one (from the popup) it makes a new page and returns its code.
+	/// Started with an inspection type it links the page to the type; a page whose code is new is made first,
+	/// unless m_LINK_EXISTING_ONLY has the user pick one through the popup instead. Started without a type
+	/// (from the popup) it makes a new page and returns its code.
 	/// </summary>
 	public class AssetCreateServiceTypeDetailApplet : AssetInspectionSetupApplet
 	{
@@ -25,6 +26,15 @@
 		protected virtual string m_MON_SERVINSPTYPEDETAIL
 		{
 			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// True when only existing pages may be linked to an inspection type: saving an unknown code then opens
+		/// m_APP_SERVDETAILPOP instead of making a page with that code.
+		/// </summary>
+		protected virtual bool m_LINK_EXISTING_ONLY
+		{
+			get { return false; }
 		}
 
 		/// <summary>Makes a new detail page.</summary>
@@ -52,7 +62,21 @@
 			return LoadRecord("ServiceInspDetail", p_Values[0]);
 		}
 
-		/// <summary>Saves the new page (returning its code), or links the page to the inspection type.</summary>
+		/// <summary>Links the page picked in place of an unknown code, finishing the save that asked for it.</summary>
+		private Result OnMissingPagePicked(params object[] p_Values)
+		{
+			if (p_Values.Length == 0) return Result.Success;
+			Result r = LoadRecord("ServiceInspDetail", p_Values[0]);
+			if (!r.IsSuccess || r.IsNoDataFound) return r;
+			string l_Code = ((ServiceInspectionDetail)CompList.GetByID("ServiceInspDetail")).Code;
+			r += LinkDetailPage(GetStateValue<int>("InspType"), l_Code);
+			return r;
+		}
+
+		/// <summary>
+		/// Saves the new page (returning its code), or links the page to the inspection type. An unknown code
+		/// opens the popup when m_LINK_EXISTING_ONLY is set.
+		/// </summary>
 		public Result OnSaveDetailPage()
 		{
 			Result r = Result.Success;
@@ -66,14 +90,29 @@
 				if (r.IsSuccess) r += CloseModalView(true, l_Code);
 				return r;
 			}
-			// An existing page is linked as it is stored; a new code makes the page first.
+			// An existing page is linked as it is stored; a new code makes the page first or asks for a pick.
 			Result l_Found = l_Page.LoadByKey();
 			r += l_Found;
-			if (l_Found.IsNoDataFound) r += l_Page.Add();
+			if (l_Found.IsNoDataFound)
+			{
+				if (m_LINK_EXISTING_ONLY)
+				{
+					r += CallChildApplet(m_APP_SERVDETAILPOP, new EventDelegate(OnMissingPagePicked));
+					return r;
+				}
+				r += l_Page.Add();
+			}
+			if (r.IsSuccess) r += LinkDetailPage(l_InspType, l_Code);
+			return r;
+		}
+
+		/// <summary>Stores the link of the page to the inspection type and closes the view.</summary>
+		private Result LinkDetailPage(int p_InspType, string p_Code)
+		{
 			ServiceInspectionTypeDetail l_Link = (ServiceInspectionTypeDetail)NewComponent(m_MON_SERVINSPTYPEDETAIL);
-			l_Link.InspectionType.InspectionType = l_InspType;
-			l_Link.DetailCode = l_Code;
-			if (r.IsSuccess) r += Store(l_Link);
+			l_Link.InspectionType.InspectionType = p_InspType;
+			l_Link.DetailCode = p_Code;
+			Result r = Store(l_Link);
 			if (r.IsSuccess) r += CloseModalView(true);
 			return r;
 		}
